On the media encryption tab, the description beside each section's "Global settings" choice should always tell the administrator what the global policy says. Today the home-use description is read through the same lookup that serves the section's own value, so it can present a specific policy's values as the global ones. All four descriptions are also built once, when the tab is initialized, and stay as they were when policy values are loaded later. Make every description reflect the global policy, including after each load, with the existing wording unchanged. Administrators choose between global and specific on the strength of this text.

The text beside the "Global settings" choice has one job: to say what applies if the administrator picks the global policy. I see two ways in which the present code can fail at that. One concerns where the home-use text gets its values, the other concerns when all four texts are built. They meet in the same few statements, so I want to settle them together.

The source problem sits in GetHomeUseGlobalDesc_. It makes its reads of AllowReadOnlyAccessAtHome, AllowHomeUsage and RequireMediaPasswordForAccessingMediaAtHome through GetSetting_, passing homeUseOfDevicesContainer_. Both overloads of GetLocalizedGlobalDescription_ instead index globalSettingsPolicyBody_ directly, and the comment in the integer one says why: the description then shows the global value whatever the container's state. Home use is the odd one out. GetSetting_ is inherited, so its exact rule has to be checked in the base class, but a lookup that takes a Global/Specific container probably prefers the specific value when there is one.

The timing problem sits in Initialize and Localize_. Each GlobalDescription is assigned inside Localize_, which Initialize calls, and the comment there states outright that LoadSettingsPolicyCore does not call it and that the descriptions are not rebuilt on a later load. The editors therefore receive fresh values on a load while the sentences next to them keep describing whatever the global policy held at initialization.

A concrete case for the first problem: the global policy has home use true, read-only true and password false, while the specific policy has home use false. If GetSetting_ returns the specific value, the present method reaches its last branch and returns the DontAllowAccessAtHome text as the global description. Reading the global body gives true for AllowHomeUsage, false for the password and true for read-only, so the new method returns the AllowAccessAtHome text filled with the ReadonlyAccess wording. That is what choosing "Global settings" would really mean.

A case for the second: EncryptionPermissions is true in the global body when Initialize runs, and false by the time a later load happens. Under the present lines the description is still the one obtained by passing true to GetLocalizedGlobalDescription. Under the new ones the load passes false to the same method and assigns the result, so the sentence follows the policy.

I want the four GlobalDescription assignments gathered in one method, UpdateGlobalDescriptions_, called from the end of Localize_ and again from the end of LoadSettingsPolicyCore. The first call keeps today's behaviour of having text ready once the tab is initialized. The second covers every later load. Having one method also means a section cannot be refreshed in one place and forgotten in the other.

Calling the whole of Localize_ from the load would be shorter, and I considered it. It would also look up and reassign the tab name, titles, notes and radio labels each time, none of which depend on policy values. Keeping fixed wording and policy-dependent wording apart seems clearer, and it makes the load do only what the load needs.

Dropping the call in Localize_ and relying on the load alone is the other option. I do not want to depend on that, because I would have to be sure that a load always follows initialization. If the base class happened to load during base.Initialize, the boolean editors would not yet have their localized TrueDescription and FalseDescription, and a description built then would probably carry placeholder text. Calling from both places makes the order irrelevant: whichever runs last leaves the right sentence behind.

Position within each caller matters for the same reason. In Localize_ the call goes at the very end, after the reintroduction section's radio labels, so every editor already has its wording. In LoadSettingsPolicyCore it follows the assignment of deviceReintroduction_.Value, as the last statement. The multiple-choice editor probably derives its sentence from the options it has been given, so running after the editors are filled is the safer order for that one too.

For the source of the values I add a small accessor, GetGlobalPolicyValue_, which takes the enum property and indexes globalSettingsPolicyBody_ by its name. The home-use method and both overloads go through it, so the rule that a global description never consults a container is stated once. It returns the raw object and leaves conversion to the callers, because one of them needs an integer and the others need booleans. A null still becomes 0 or false, exactly as Convert does for the two overloads now.

With the reads settled, GetHomeUseGlobalDesc_ can be flatter. When global home use is off it returns the DontAllowAccessAtHome text straight away, without first looking up an access wording that this branch never uses. Otherwise it picks the access wording, picks the key according to the password flag, and formats once. The four possible allowed combinations and the single disallowed one map to the same resource keys and the same format argument as before; only the values feeding them come from a different place.

One thing deserves a check. The three home-use properties have so far gone through GetSetting_, which may tolerate a missing entry in its own way, whereas the indexer on the global body is already trusted for the other three properties. I expect a global policy to carry all of them, but if that indexer throws for an absent key, the home-use names need confirming. The removed calls might also have had some effect on the container; the load is the proper place for that, and it should not hang on building a sentence.

Nothing a caller passes changes. SettingsPolicyTabsCreator still constructs the tab with the one licensing argument, and no public member gains or loses anything. The visible difference is limited to the descriptions. Two comments in Initialize become false, since Localize_ no longer uses GetSetting_ and the descriptions are rebuilt on load, so I rewrite both.

A test should pin down the source first: with global home use true, read-only true, password false and a specific policy saying home use false, the home-use GlobalDescription must be the allowed-with-read-only text. The password variant and global home use false complete that method. Then the timing: initialize, change the global body for each of the four sections, load again, and assert that every description has moved. A final case with an unchanged policy should show that loading twice leaves all four sentences as they were.

@@ -84,13 +84,13 @@
 
 		public override void Initialize()
 		{
-			// resourceManager_, globalSettingsPolicyBody_ and GetSetting_ are inherited members
-			// used by Localize_, so base.Initialize runs first.
+			// resourceManager_ and globalSettingsPolicyBody_ are inherited members used by
+			// Localize_, so base.Initialize runs first.
 			base.Initialize();
 
-			// The global descriptions are built from policy values at this point.
-			// LoadSettingsPolicyCore does not call Localize_, so they are not rebuilt on a later
-			// load.
+			// This also builds the global descriptions from the policy values known at this point.
+			// LoadSettingsPolicyCore rebuilds them, so they follow the global policy on every
+			// later load.
 			Localize_();
 
 			// Only visibility depends on the license. The reintroduction value is still loaded,
@@ -219,6 +219,10 @@
 			encryptionPermissions_.Value = Convert.ToBoolean(GetSetting_(SettingsPolicyProperties.MediaEncryption.EncryptionPermissions.ToString(), encryptionPermissionsContainer_));
 
 			deviceReintroduction_.Value = Convert.ToBoolean(GetSetting_(SettingsPolicyProperties.MediaEncryption.DeviceReintroduction.ToString(), deviceReintroductionContainer_));
+
+			// The global policy may have changed since the descriptions were last built. This comes
+			// last, when every editor has its options and values.
+			UpdateGlobalDescriptions_();
 		}
 
 		/// <summary>
@@ -235,18 +239,12 @@
 
 			homeUseOfDevicesContainer_.Title = LocalizationUtils.GetString(resourceManager_, Strings.HomeUseOfDeviceTitle);
 			homeUseOfDevicesControl_.Localize(resourceManager_);
-			// The home-use description is read through GetSetting_ with the container. The other
-			// three descriptions read globalSettingsPolicyBody_ directly.
-			homeUseOfDevicesContainer_.GlobalDescription = GetHomeUseGlobalDesc_();
 			homeUseOfDevicesContainer_.GlobalRadioButtonText = globalSetting;
 			homeUseOfDevicesContainer_.SpecificRadioButtonText = specificSetting;
 
 			nonEncryptedDevicesContainer_.Title = LocalizationUtils.GetString(resourceManager_, Strings.NonEncryptedDevicesTitle);
 			nonEncryptedDevicesControl_.Note = LocalizationUtils.GetString(resourceManager_, Strings.NonEncryptedDevicesNote);
 			nonEncryptedDevicesControl_.Explanation = LocalizationUtils.GetString(resourceManager_, Strings.NonEncryptedDevicesExplanation);
-			// Dispatches to the int overload because nonEncryptedDevicesControl_ is a
-			// MultipleChoiceSettingsControl.
-			nonEncryptedDevicesContainer_.GlobalDescription = GetLocalizedGlobalDescription_(nonEncryptedDevicesControl_, SettingsPolicyProperties.MediaEncryption.NonEncryptedDevicesFallbackAction);
 			nonEncryptedDevicesContainer_.GlobalRadioButtonText = globalSetting;
 			nonEncryptedDevicesContainer_.SpecificRadioButtonText = specificSetting;
 
@@ -254,7 +252,6 @@
 			encryptionPermissions_.TrueDescription = LocalizationUtils.GetString(resourceManager_, Strings.EncryptionPermissionsAllowUsers);
 			encryptionPermissions_.FalseDescription = LocalizationUtils.GetString(resourceManager_, Strings.EncryptionPermissionsBlockUsers);
 			encryptionPermissions_.Note = LocalizationUtils.GetString(resourceManager_, Strings.EncryptionPermissionsNote);
-			encryptionPermissionsContainer_.GlobalDescription = GetLocalizedGlobalDescription_(encryptionPermissions_, SettingsPolicyProperties.MediaEncryption.EncryptionPermissions);
 			encryptionPermissionsContainer_.GlobalRadioButtonText = globalSetting;
 			encryptionPermissionsContainer_.SpecificRadioButtonText = specificSetting;
 
@@ -262,9 +259,12 @@
 			deviceReintroduction_.TrueDescription = LocalizationUtils.GetString(resourceManager_, Strings.DeviceReintroductionAllowVirusScan);
 			deviceReintroduction_.FalseDescription = LocalizationUtils.GetString(resourceManager_, Strings.DeviceReintroductionBlockUsers);
 			deviceReintroduction_.Note = LocalizationUtils.GetString(resourceManager_, Strings.DeviceReintroductionNote);
-			deviceReintroductionContainer_.GlobalDescription = GetLocalizedGlobalDescription_(deviceReintroduction_, SettingsPolicyProperties.MediaEncryption.DeviceReintroduction);
 			deviceReintroductionContainer_.GlobalRadioButtonText = globalSetting;
 			deviceReintroductionContainer_.SpecificRadioButtonText = specificSetting;
+
+			// The descriptions are composed from the editors' localized wording, so they are built
+			// only after all of it is in place.
+			UpdateGlobalDescriptions_();
 		}
 
 		/// <summary>
@@ -294,42 +294,56 @@
 		}
 
 		/// <summary>
-		/// Combines the three home-use settings into one description string.
+		/// Rebuilds the global description of every section from the current global policy. Called
+		/// at the end of Localize_ and at the end of every load, so the order of the two does not
+		/// matter.
+		/// </summary>
+		private void UpdateGlobalDescriptions_()
+		{
+			homeUseOfDevicesContainer_.GlobalDescription = GetHomeUseGlobalDesc_();
+			// Dispatches to the int overload because nonEncryptedDevicesControl_ is a
+			// MultipleChoiceSettingsControl.
+			nonEncryptedDevicesContainer_.GlobalDescription = GetLocalizedGlobalDescription_(nonEncryptedDevicesControl_, SettingsPolicyProperties.MediaEncryption.NonEncryptedDevicesFallbackAction);
+			encryptionPermissionsContainer_.GlobalDescription = GetLocalizedGlobalDescription_(encryptionPermissions_, SettingsPolicyProperties.MediaEncryption.EncryptionPermissions);
+			deviceReintroductionContainer_.GlobalDescription = GetLocalizedGlobalDescription_(deviceReintroduction_, SettingsPolicyProperties.MediaEncryption.DeviceReintroduction);
+		}
+
+		/// <summary>
+		/// Reads the global policy body directly rather than through GetSetting_, so a description
+		/// shows the global value whatever the container's state. Callers convert the result; a
+		/// null value becomes 0 or false.
+		/// </summary>
+		private object GetGlobalPolicyValue_(SettingsPolicyProperties.MediaEncryption property)
+		{
+			return globalSettingsPolicyBody_[property.ToString()];
+		}
+
+		/// <summary>
+		/// Combines the three home-use settings of the global policy into one description string.
 		/// </summary>
 		private string GetHomeUseGlobalDesc_()
 		{
-			// The access wording is computed before home use is checked, but it is only used when
-			// home use is allowed.
-			var readAccess = Convert.ToBoolean(GetSetting_(SettingsPolicyProperties.MediaEncryption.AllowReadOnlyAccessAtHome.ToString(), homeUseOfDevicesContainer_))
+			// With home use false, the other two values do not matter.
+			if (!Convert.ToBoolean(GetGlobalPolicyValue_(SettingsPolicyProperties.MediaEncryption.AllowHomeUsage)))
+			{
+				return LocalizationUtils.GetString(resourceManager_, Strings.DontAllowAccessAtHome);
+			}
+
+			// Example: home use true, password false and read-only true give the AllowAccessAtHome
+			// text filled with the ReadonlyAccess wording.
+			var access = Convert.ToBoolean(GetGlobalPolicyValue_(SettingsPolicyProperties.MediaEncryption.AllowReadOnlyAccessAtHome))
 								 ? LocalizationUtils.GetString(resourceManager_, Strings.ReadonlyAccess)
 								 : LocalizationUtils.GetString(resourceManager_, Strings.FullAccess);
-			// Example: home use true, password false and read-only true give the AllowAccessAtHome
-			// text filled with the ReadonlyAccess wording. With home use false, the result is
-			// DontAllowAccessAtHome whatever the other two values are.
-			if (Convert.ToBoolean(GetSetting_(SettingsPolicyProperties.MediaEncryption.AllowHomeUsage.ToString(), homeUseOfDevicesContainer_)))
-			{
-				if (Convert.ToBoolean(GetSetting_(SettingsPolicyProperties.MediaEncryption.RequireMediaPasswordForAccessingMediaAtHome.ToString(), homeUseOfDevicesContainer_)))
-				{
-					// readAccess is passed as the format argument for the localized text.
-					return LocalizationUtils.GetString(resourceManager_, Strings.AllowAccessAtHomeAndRequireMediaPassword, readAccess);
-				}
-				else
-				{
-					return LocalizationUtils.GetString(resourceManager_, Strings.AllowAccessAtHome, readAccess);
-				}
-			}
-			else
-			{
-				return LocalizationUtils.GetString(resourceManager_, Strings.DontAllowAccessAtHome);
-			}
+			var descriptionKey = Convert.ToBoolean(GetGlobalPolicyValue_(SettingsPolicyProperties.MediaEncryption.RequireMediaPasswordForAccessingMediaAtHome))
+								 ? Strings.AllowAccessAtHomeAndRequireMediaPassword
+								 : Strings.AllowAccessAtHome;
+			// access is passed as the format argument for the localized text.
+			return LocalizationUtils.GetString(resourceManager_, descriptionKey, access);
 		}
 
 		private string GetLocalizedGlobalDescription_(MultipleChoiceSettingsControl control, SettingsPolicyProperties.MediaEncryption property)
 		{
-			// Reads the global policy body directly rather than through GetSetting_, so the
-			// description shows the global value whatever the container's state. A null value
-			// converts to 0 here and to false in the boolean overload.
-			var val = Convert.ToInt32(globalSettingsPolicyBody_[property.ToString()]);
+			var val = Convert.ToInt32(GetGlobalPolicyValue_(property));
 			return control.GetLocalizedGlobalDescription(val);
 		}
 
@@ -338,7 +352,7 @@
 		/// </summary>
 		private string GetLocalizedGlobalDescription_(EncryptorBooleanSettingsControl control, SettingsPolicyProperties.MediaEncryption property)
 		{
-			var val = Convert.ToBoolean(globalSettingsPolicyBody_[property.ToString()]);
+			var val = Convert.ToBoolean(GetGlobalPolicyValue_(property));
 			return control.GetLocalizedGlobalDescription(val);
 		}
 
